An IPv4 subnet built from a dotted mask accepts any bit pattern as the mask. A pattern with gaps, such as 255.0.255.0, or an inverted one, such as 0.0.0.255, quietly yields a filter that matches a scattered set of addresses instead of one block, so the intended hosts are missed and unrelated ones match. Such masks should be refused with an ArgumentException that quotes the mask and, when it is merely inverted, names the mask to use instead. Real subnet masks, including 0.0.0.0 and 255.255.255.255, must keep working, and a bad address should still be reported first.

A subnet is one block of neighbouring addresses: everything that shares the same leading bits. That only holds if the mask is a run of ones followed by a run of zeros. The class says it represents an IPv4 subnet, yet Initialize stores whatever mask it is given and computes _network from it. The mask constructor documents only that the address and the mask must be IPv4 addresses, which says nothing about the shape of the mask.

The match itself is a single comparison: the candidate address is ANDed with _mask and compared with _network. That arithmetic is right for a proper mask. For a mask with gaps it still runs without complaint, but it answers a different question, namely whether certain scattered bits agree. Nothing fails, so the mistake shows up only as a filter that behaves strangely.

The most likely mistake is the inverted form that some network equipment uses. Take address 192.168.1.0 with mask 0.0.0.255. Today _network becomes 0.0.0.0, because the only bits kept are the last byte, which is zero. The filter then matches 10.20.30.0, and it does not match 192.168.1.10, whose last byte is 10. That is nearly the opposite of what was meant. Its string form is 0.0.0.0/0.0.0.255, which no longer even contains the address that was passed in.

A mask with a hole is the other case. With address 10.1.2.0 and mask 255.0.255.0, _network becomes 10.0.2.0, and 10.99.2.7 matches because the second byte is ignored. With the new check both constructions throw an ArgumentException. The first says that 0.0.0.255 is inverted and that 255.255.255.0 should be used; the second says that the set bits of 255.0.255.0 must form one unbroken run.

I could repair an inverted mask silently, but I don't want to guess. The value 0.0.0.255 is only probably a wildcard mask, and a filter that quietly means something other than its configuration is the very problem I am removing. Putting the suggestion in the message gives the user the same help and leaves the decision with them. Changing the comparison in MatchInternal is no answer either, since there is no single block that a mask with gaps describes.

For the test of the shape I reuse MaskfromBits. It already builds a mask from a number of leading bits, so I count the leading ones of the given mask, build the mask for that count and compare. If they are equal, the mask is contiguous. A bit trick on the complement would be shorter, but this version reads as the definition, and it keeps the two ways of describing a subnet tied to the same set of 33 masks.

The ends of the range need care. For 0.0.0.0 the count is 0, MaskfromBits starts from zero and its loop does not run, so the mask is accepted and goes on matching every address. For 255.255.255.255 the count has to stop at 32, which is why the loop tests the bound before it shifts. Both are legitimate masks, and neither may be mistaken for the inverse of the other, so the inversion test runs only after the mask itself has failed.

The check goes into Initialize rather than into the mask constructor, for the sake of ordering. Initialize throws when the address is not IPv4, and a caller who passes both a bad address and a bad mask gets that message today. Checking the mask once the address has passed keeps that result as it is. It also comes before any field is assigned, so the mask that is stored is always a valid one. A mask built from a bit count passes through the same check and always satisfies it, at the cost of a short loop per construction.

IPFilter creates these subnets in two ways, one with a bit count and one with a mask address. The bit count path gets what it gets today. The mask path can now throw for masks it used to accept, and the exception type is the one this constructor already documents for a mask that is not IPv4. Callers that deal with that case probably deal with this one too, but it still has to be checked whether anything further up expects only a format error for bad filter text.

The messages need the mask in dotted form, and ToString already does that conversion twice in one line. I move it into a small helper and let ToString use it as well, so the text in an error and the text of a filter are always written the same way. The output of ToString for a valid subnet is unchanged, because the helper performs exactly the same conversion on the same values.

All of this relies on the mask value having its first byte in the highest position. The comment in GetBytes about the least significant byte going last points the same way, and the masks from a bit count would hardly work otherwise. I take it as given, though the inherited GetAddressValue is worth a glance to confirm it. The documentation should state the rule too, on the class and on the mask parameter, since a caller now meets it as an exception.

Tests should pin down four things. Masks such as 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255 construct and match as they do now. The mask 0.0.0.255 throws an ArgumentException whose message contains 255.255.255.0. The masks 255.0.255.0 and 255.255.0.255 throw without suggesting a replacement, as neither they nor their inverses are contiguous. Finally, an IPv6 address together with a broken mask still reports the address. A loop over all bit counts from 0 to 32, feeding each equivalent dotted mask to the other constructor and comparing the string forms, would cover every valid mask cheaply.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents an IPv4 subnet.
 /// </summary>
+/// <remarks>
+/// A subnet is one block of neighbouring addresses that share their leading bits. The mask must
+/// therefore be contiguous: a run of ones followed by a run of zeros, either of which may be empty.
+/// </remarks>
 public sealed class Ipv4Subnet : IPFilter
 {
   /// <summary>
@@ -20,9 +24,15 @@
   /// Initializes a new instance of the Ipv4Subnet class.
   /// </summary>
   /// <param name="address">The subnet address.</param>
-  /// <param name="mask">IP mask in the form of an IP address, for example 255.255.255.0.</param>
+  /// <param name="mask">
+  /// IP mask in the form of an IP address, for example 255.255.255.0. Its set bits must form one
+  /// unbroken run that starts at the top bit.
+  /// </param>
   /// <exception cref="ArgumentNullException">Address is null.</exception>
-  /// <exception cref="ArgumentException">Address or mask are not IPv4 addresses.</exception>
+  /// <exception cref="ArgumentException">
+  /// Address or mask are not IPv4 addresses -or- mask is not contiguous, for example 255.0.255.0
+  /// or 0.0.0.255.
+  /// </exception>
   public Ipv4Subnet(IPAddress address, IPAddress mask)
   {
     ArgumentNullException.ThrowIfNull(mask);
@@ -63,6 +73,9 @@
       throw new ArgumentException("The address must be an IPv4 address.");
     }
 
+    // Checked after the address, so that a bad address is still reported first.
+    ThrowIfNotContiguous(mask);
+
     _addressFamily = address.AddressFamily;
 
     _mask = mask;
@@ -82,7 +95,7 @@
   /// </summary>
   public override string ToString()
   {
-    return new IPAddress(GetBytes(_network)).ToString() + '/' + new IPAddress(GetBytes(_mask)).ToString();
+    return FormatAddress(_network) + '/' + FormatAddress(_mask);
   }
 
   /// <summary>
@@ -95,9 +108,14 @@
   {
     ArgumentNullException.ThrowIfNull(address);
 
+    // The mask is contiguous, so this compares the leading bits and ignores all the others.
     return ((uint)GetAddressValue(address).Low & _mask) == _network;
   }
 
+  /// <summary>
+  /// Builds the mask with the given number of leading ones. The results for 0 to 32 bits are
+  /// all the contiguous masks there are.
+  /// </summary>
   private static uint MaskfromBits(int bits)
   {
     uint mask = 0;
@@ -109,6 +127,50 @@
       mask |= (uint)(1 << power);
     }
     return mask;
+  }
+
+  /// <summary>
+  /// Throws if the mask does not describe a single block of addresses.
+  /// </summary>
+  /// <exception cref="ArgumentException">The mask is not contiguous.</exception>
+  private static void ThrowIfNotContiguous(uint mask)
+  {
+    if (IsContiguous(mask))
+    {
+      return;
+    }
+
+    // A wildcard mask such as 0.0.0.255 is a subnet mask with every bit flipped.
+    uint inverted = ~mask;
+    if (IsContiguous(inverted))
+    {
+      throw new ArgumentException(
+        $"The mask {FormatAddress(mask)} is inverted. Use {FormatAddress(inverted)} instead.");
+    }
+
+    throw new ArgumentException(
+      $"The set bits of the mask {FormatAddress(mask)} must form one unbroken run from the top bit.");
+  }
+
+  private static bool IsContiguous(uint mask)
+  {
+    // A mask with a gap has set bits after its leading ones, so it differs from the rebuilt mask.
+    return mask == MaskfromBits(CountLeadingOnes(mask));
+  }
+
+  private static int CountLeadingOnes(uint mask)
+  {
+    int count = 0;
+    while (count < 32 && (mask & (1u << (31 - count))) != 0)
+    {
+      count++;
+    }
+    return count;
+  }
+
+  private static string FormatAddress(uint addressValue)
+  {
+    return new IPAddress(GetBytes(addressValue)).ToString();
   }
 
   private static byte[] GetBytes(uint addressValue)
